Calling Initialize more than once in the same process registers everything again: the form-change handler, the three profile settings and the client-info agent each pile up on the shared client and model store. A repeated call should refresh the client's identity, version and paths as it does today, yet leave only one registration of each, so that form changes, settings and agent lookups are not processed in duplicate.

Initialize mixes two kinds of work. Some of it is plain assignment, such as InstancePath or ApplicationId, and repeating that is harmless because the last value wins. The rest is additive: it subscribes HtmlFormsChanged, adds three objects to ProfileMgr.Settings and adds M2ClientInfoStoreAgent.Instance to ModelStore.Agents. The targets are shared for the life of the process, and nothing in the method checks whether an earlier call has already done this. The app context code calls Initialize with a context, and on Android a process can outlive the screen that started it, so a second call is a realistic case.

Take two calls in a row. Under the present lines the handler is subscribed twice, so one form change runs it twice. Settings.Add is called six times with only three distinct objects, and Agents.Add is called twice with the same agent. Unless those collections reject duplicates themselves, which I still have to check, they end up with six and two entries. Under the new lines the same two calls leave one subscription, three Settings.Add calls and one Agents.Add call. A single call does exactly what it does now, in the same order.

The tempting fix is to return early from Initialize on the second call, but that would also skip the assignments, and a caller may pass a different context or expect a fresh instance folder. So I guard only the additive steps. For the event, removing the handler before adding it is enough: removing one that is not subscribed does nothing, and the static method group compares equal each time. For the two collections I only rely on Add, which is already used here, and remember on our side what has been registered instead of assuming they offer a Contains.

The settings belong to a profile manager, so I remember which manager received them instead of keeping a bare flag. If the client ever hands out a different manager, the settings still reach it. The agent goes to the static ModelStore, where a simple boolean fits. Keeping the two memories separate also matters when a call fails between the steps, for example while reading the version: a retry then skips the settings that are already in place but still adds the agent. Each memory is set only after its additions succeed. I add no locking, since this is startup work and probably runs on one thread.

A test should call Initialize twice and check that each of the three settings and the agent is present once, that raising the form change invokes the handler once, and that InstancePath differs between the calls. It is also worth pinning that a single call still registers everything, so that the guards never suppress the first registration.

@@ -23,11 +23,16 @@
         static FepModelSettingObj _fepModelSettingObj = new FepModelSettingObj();
         static FepPrintSettingObj _fepPrintSettingObj = new FepPrintSettingObj();
         static FepShapeTilePatternObj _fepShapeTilePatternObj = new FepShapeTilePatternObj();
+        // The profile manager that already holds the setting objects above.
+        static object? _settingsOwner;
+        static bool _infoStoreAgentAdded;
         public static void Initialize(Android.Content.Context context)
         {
             IM2Client client = M2Client.Instance;
             // Project forms from the profile decide which metadata store agents exist; see
-            // HtmlFormsChanged.
+            // HtmlFormsChanged. Unsubscribing first keeps a repeated Initialize from stacking
+            // up handlers.
+            client.ProfileMgr.HtmlFormsChanged -= HtmlFormsChanged;
             client.ProfileMgr.HtmlFormsChanged += HtmlFormsChanged;
 
             var tempDir = Path.GetTempPath();
@@ -40,9 +45,7 @@
             }
 
             client.ApplicationId = GetApplicationId();
-            client.ProfileMgr.Settings.Add(_fepModelSettingObj);
-            client.ProfileMgr.Settings.Add(_fepPrintSettingObj);
-            client.ProfileMgr.Settings.Add(_fepShapeTilePatternObj);
+            RegisterSettings(client);
 
             client.ProjectFileExtension = ".fez";
             // DeviceId is the Android secure ANDROID_ID read through the context's content
@@ -58,7 +61,31 @@
             // CoreVersion is the assembly version of the library that defines IModel, so it
             // follows that library and not the app version read from the context.
             client.CoreVersion = typeof(IModel).Assembly.GetName().Version.ToString();
+            RegisterInfoStoreAgent();
+        }
+
+        private static void RegisterSettings(IM2Client client)
+        {
+            // Each profile manager gets the setting objects once, however often Initialize runs.
+            if (ReferenceEquals(_settingsOwner, client.ProfileMgr))
+            {
+                return;
+            }
+            client.ProfileMgr.Settings.Add(_fepModelSettingObj);
+            client.ProfileMgr.Settings.Add(_fepPrintSettingObj);
+            client.ProfileMgr.Settings.Add(_fepShapeTilePatternObj);
+            _settingsOwner = client.ProfileMgr;
+        }
+
+        private static void RegisterInfoStoreAgent()
+        {
+            // ModelStore is static, so one registration lasts for the whole process.
+            if (_infoStoreAgentAdded)
+            {
+                return;
+            }
             ModelStore.Agents.Add(M2ClientInfoStoreAgent.Instance);
+            _infoStoreAgentAdded = true;
         }
 
         private static void HtmlFormsChanged(object? sender, EventArgs e)
